While a final-eight round is only partly played, the bracket gets ahead of itself. As soon as one team has a result and its next opponent does not, their future match already counts as won, so a champion can be announced after a single semi-final. At the same time, CheckClansOut reports teams still waiting for their next match as knocked out. A match should count as decided only once its own round has a winner, and waiting teams should stay in. Finished brackets, empty slots and teams that really lost must read as they do today.

The bracket keeps one iWiner code per position, with the round in the tens digit and 0, 1 or 2 for pending, lost or won in the units digit. posWinList packs each position with its code and lets GetPosWin settle neighbouring pairs, passing each winner on to the next pass. GetPosWin compares only the two codes, so whichever side has the larger one is declared the winner. It is never told which round the pair belongs to.

That comparison is sound when both teams have finished the same rounds. It breaks halfway through a round, because a larger code then only means that one team has played more recently. Nothing in the comparison separates beating this opponent from having beaten somebody else earlier.

Take a bracket where round 1 is complete and positions 1, 3, 5 and 7 hold 12. Position 1 then beats position 3, so they become 22 and 21. The round 2 pairs are 122 against 321, which is rightly a left win, and 512 against 712, which is equal and pending. The pending pair hands on its left entry, 512, as a placeholder.

The final is then 122 against 512. Under the present lines 22 is greater than 12, so win becomes 2. GetChampionClan finds seven pairings, reads the seventh, and returns the team at position 1 although the other semi-final is still open. Under the new lines the pair is judged for round 3; the code 22 stands for a win in round 2, so win is 0 and GetChampionClan falls past its switch without naming anybody.

The same thing happens one round earlier. If the first result gives positions 1 and 2 the codes 12 and 11 while the rest are still 0, the first semi-final is 112 against 300. Today that is a left win for a match with no opponent yet; judged for round 2, the code 12 is not enough and the pairing stays pending.

My rule is that the larger code still picks the side, but that side must also have won the round in question. A team has won round n if its tens digit is above n, or equals n with a units digit of 2. The first half matters because codes move on: a team that now holds 21 or 20 must still count as the winner of its round 1 match.

The round number is already at hand, since posCount in posWinList counts the passes from round 1 upward. I pass it into GetPosWin, which is private, so no signature that other files use changes. I considered inferring the round from the smaller code, but that fails in the broken case: in 122 against 512 the smaller code points to round 1, not to the final.

Another option would be to stop posWinList from producing later pairings until the current round is complete. I reject it because the length of the list would change, and the final-eight window reads both posWinList and the fight-state list. Keeping every pairing and marking the unplayed ones 0 uses a value that readers of win already have to handle.

CheckClansOut suffers from the same half-played round. It treats any team whose round digit is below the highest round in the bracket as out. In the example, the pending pair 512 against 712 makes it look at position 7, where 12 / 10 is 1 and the highest round is 2, so it answers true for a team that is about to play. The winner at position 5 gets the same answer when its round 1 pairing is checked.

A waiting team can properly trail the highest round by one, because the next round cannot begin until its match is over. So I allow one round of lag, but only for a slot with a nonzero iGameServerID whose last result is not a loss. Position 7 then gives 1 + 1 against 2, is not behind, and the pending branch answers false. A code of 12 when the highest round is 3 is still out.

The existing comment on that check says it is there for byes, and I want to keep that. An empty slot gets no allowance, so code 0 with a highest round of 1 is still out, and before any result it still is not. A lost team gets none either, so 11 with a highest round of 2 stays out even in a pairing that never got a winner.

The last step of CheckClansOut also needs care. It accepts only a units digit of 2, so a team that has won its pairing and now holds 20, with its next match pending, is called out as well. Ending with CheckClanOut, which treats both 0 and 2 as still in, gives the waiting team the right answer while 21 still means out. A team with a recorded win gets the same answer from either form.

Finished brackets should not move. A round 1 pair of 11 and 12 has a winner at round 1, a final of 32 and 31 has one at round 3, and a bye recorded as 12 against 0 still counts as a win. What does change is a larger code that is not a win for that round, such as 10 against 0, which becomes pending. I think that is right, though whether the server ever sends a bye that way still has to be checked. While I am in these methods I read the packed entries through POS_VALUE, and I correct the comments that describe the old behaviour.

Tests should cover the bracket with one semi-final played, expecting the final to be pending, no champion, and positions 5 and 7 not out. They should also cover a single round 1 result, where the semi-final stays pending, and a fully played bracket, where position 1 with 32 is champion and every loser is out. An empty slot and a team holding 20 after its win complete the set. Records and counts built from posWinList probably improve along with it, so one check that a single result yields a single record is worth having too.

@@ -3,7 +3,8 @@
  * seat-fight data, the final-eight bracket, the supported teams and the rewards. The bracket is
  * stored only as one iWiner code per position 1–8, with the round in the tens digit and 0 pending,
  * 1 lost or 2 won in the units digit. posWinList replays that bracket by pairing neighbouring
- * positions round by round. finalEightRecord turns each decided pairing into a fight record, and
+ * positions round by round; a pairing counts as decided only once one side has won that very
+ * round. finalEightRecord turns each decided pairing into a fight record, and
  * the per-clan and support queries filter those records. UpdateFinalEightInfo writes a received
  * result back into the codes, and SetState picks which phase the qualification and support checks
  * use.
@@ -16,8 +17,8 @@
 public class ServerClanPvPData
 {
     /// <summary>
-    /// Multiplier that packs a position into a bracket entry (pos * 100 + iWiner); GetPosToList,
-    /// GetPosWin and CheckClansOut use the literal 100, so both must stay equal.
+    /// Multiplier that packs a position into a bracket entry (pos * 100 + iWiner); GetPosToList
+    /// uses the literal 100, so both must stay equal.
     /// </summary>
     const int POS_VALUE = 100;
     /// <summary>
@@ -747,7 +748,9 @@
                 for (int i = posInts.Count, posIndex = 0; posIndex < i - 1; posIndex += 2)
                 {
                     PosWin posWin = new PosWin();
-                    currPosToList.Add(GetPosWin(posInts[posIndex], posInts[posIndex + 1], ref posWin));
+                    // The pass number is the round of this pairing, so a win from an earlier round
+                    // cannot decide it.
+                    currPosToList.Add(GetPosWin(posInts[posIndex], posInts[posIndex + 1], posCount, ref posWin));
                     list.Add(posWin);
                 }
                 // The winners of this pass become the entrants of the next pass.
@@ -791,20 +794,24 @@
     /// </summary>
     /// <param name="leftPos">左侧位置</param>
     /// <param name="rightPos">右侧位置</param>
+    /// <param name="round">本场对阵所属轮次，从1开始</param>
     /// <returns>胜利方的位置信息，未决时返回左侧</returns>
-    private int GetPosWin(int leftPos, int rightPos, ref PosWin posWin)
+    private int GetPosWin(int leftPos, int rightPos, int round, ref PosWin posWin)
     {
         posWin.leftPos = leftPos;
         posWin.rightPos = rightPos;
-        // Compares only the iWiner parts. A higher round wins, and at the same round a win (2)
-        // beats a loss (1); for example, 312 against 411 gives win 2 and returns 312. Equal codes,
-        // such as 12 against 12 before the next result arrives, give 0 and pass the left entry on.
-        if (leftPos % 100 < rightPos % 100)
+        int leftWiner = leftPos % POS_VALUE;
+        int rightWiner = rightPos % POS_VALUE;
+        // The higher iWiner code wins, but only if it includes a win in this round; for example,
+        // 312 against 411 in round 1 gives win 2 and returns 312. In round 3, 122 against 512 is
+        // still pending, because 22 is only a round 2 win and the other semi-final is open.
+        // Pending pairings, including equal codes, give 0 and pass the left entry on.
+        if (leftWiner < rightWiner && HasWonRound(rightWiner, round))
         {
             posWin.win = 1;
             return rightPos;
         }
-        else if (leftPos % 100 > rightPos % 100)
+        else if (leftWiner > rightWiner && HasWonRound(leftWiner, round))
         {
             posWin.win = 2;
             return leftPos;
@@ -813,6 +820,19 @@
         return leftPos;
     }
     /// <summary>
+    /// 检测状态码是否表示已赢得指定轮次
+    /// </summary>
+    /// <param name="iWiner">十位代表轮次，个位代表状态</param>
+    /// <param name="round">轮次，从1开始</param>
+    /// <returns></returns>
+    private static bool HasWonRound(int iWiner, int round)
+    {
+        // Reaching a later round implies a win in this one, whatever happened afterwards; for
+        // example, 20, 21 and 22 all include a round 1 win.
+        int lastRound = iWiner / 10;
+        return lastRound > round || (lastRound == round && iWiner % 10 == 2);
+    }
+    /// <summary>
     /// 检测战队是否出局
     /// </summary>
     /// <param name="posWin"></param>
@@ -820,18 +840,13 @@
     {
         // The position checked is the left one when the left side won, and otherwise the right
         // one, which includes the pending case.
-        int pos = 0;
-        if (posWin.win == 2)
-        {
-            pos = posWin.leftPos / 100;
-        }
-        else
-        {
-            pos = posWin.rightPos / 100;
-        }
-        // A team whose round digit is below the highest round reached in the bracket stopped
-        // earlier and counts as out; for example, code 12 with a maximum round of 2 is out.
-        if (finalEightInfo[pos].iWiner / 10 < GetPosStateMax())  // 检测轮空情况
+        int pos = (posWin.win == 2 ? posWin.leftPos : posWin.rightPos) / POS_VALUE;
+        var clan = finalEightInfo[pos];
+        // A real team that has not lost may trail the highest round by one while it waits for its
+        // next match; for example, code 12 with a maximum round of 2 is still in, but with a
+        // maximum round of 3 it is out. Empty slots and beaten teams get no such allowance.
+        int waitRounds = clan.iGameServerID != 0 && !CheckClanOut(pos) ? 1 : 0;
+        if (clan.iWiner / 10 + waitRounds < GetPosStateMax())  // 检测轮空情况
         {
             return true;
         }
@@ -839,12 +854,8 @@
         {
             return false;
         }
-        // At the latest round, only a recorded win keeps the team in.
-        if (finalEightInfo[pos].iWiner % 10 == 2)
-        {
-            return false;
-        }
-        return true;
+        // The winner of this pairing stays in until a later round records a loss for it.
+        return CheckClanOut(pos);
     }
     /// <summary>
     /// 检测战队是否出局（战队没有筛选的情况）
@@ -891,8 +902,9 @@
     /// <returns>决赛冠军队伍</returns>
     public FinalEight GetChampionClan()
     {
-        // Seven pairings mean the final (the seventh entry) exists; its winner is the left team
-        // for code 2 and the right team for code 1.
+        // The final is the seventh pairing. It is listed as soon as the first round 2 result is
+        // recorded, but its win stays 0 until round 3 has a winner: the left team for code 2 and
+        // the right team for code 1.
         if (posWinList.Count == 7)
         {
             // Each access to posWinList rebuilds the whole list.
@@ -900,9 +912,9 @@
             switch (posWin.win)
             {
                 case 2:
-                    return finalEightInfo[posWin.leftPos / 100];
+                    return finalEightInfo[posWin.leftPos / POS_VALUE];
                 case 1:
-                    return finalEightInfo[posWin.rightPos / 100];
+                    return finalEightInfo[posWin.rightPos / POS_VALUE];
             }
         }
         return new FinalEight();
@@ -968,7 +980,8 @@
     }
     /// <summary>
     /// One bracket pairing built by posWinList. leftPos and rightPos hold pos * 100 + iWiner, and
-    /// win is 0 pending, 1 right won or 2 left won.
+    /// win is 0 pending, 1 right won or 2 left won. While an earlier pairing is pending, its left
+    /// entry stands in as the entrant here, and win stays 0 until this pairing's own round is won.
     /// </summary>
     public struct PosWin
     {
